On a first load, or any load with many uncached items, the use-case screen fetches missing pictures and predefined metadata templates strictly one after another, so the wait grows with every extra use case. Requests for different missing pictures should overlap, and so should those for different missing templates. Within one load, each distinct missing picture or template should be requested only once, even when several use cases share it, and a shared template should appear once among the newly loaded raw templates. A failed picture must still be logged and skipped, and a failed template must still fail the load.

The slow part of both resolvers has the same shape: a foreach over the use cases with an await on the remote repository inside the body. In GetPictureFilePaths the next use case is not looked at until the current picture is downloaded and stored. In GetPredefinedMetadataTemplatesPair the next identity waits until the current raw template has arrived and been parsed. With n missing items the wait is roughly n round trips laid end to end, although no request uses the result of another.

The template loop also repeats work. Every identity that reaches the fetch is requested and added to loadedRawTemplates, with no check whether this run already fetched it. Take three use cases with identities "A", "B" and "A" and nothing to reuse. Today that is three requests in sequence, a raw list holding A, B, A, and a dictionary with two entries, the second A having replaced the first. I want two overlapping requests, a raw list holding A, B, and the same two dictionary keys.

So I split each method into two passes. The loop over the use cases settles whatever can be reused and only notes what is missing. After the loop all missing items are requested together, and the results are handled in the order they were noted. The alternative is to put the whole body for one use case into a task and run those side by side, but then several continuations could write to the same plain Dictionary, and nothing guarantees that they resume on a single thread. With two passes, only the requests overlap, and every dictionary write stays in one sequential flow.

For pictures that ordering matters for a second reason. StoreUseCasePicture writes to local storage, and I do not know that it tolerates parallel calls. I await the download tasks one by one and store each picture before moving to the next, so local writes never overlap. The network wait is what costs time here, so storing in sequence gives up little. The price is that finished pictures may sit in memory until their turn, which is probably acceptable for the number of use cases one user has.

Sharing needs care once the downloads are deferred. Today, when two use cases carry the same PictureBlobReference, the second one is probably found in local storage because the first has just been stored. If I only deferred the downloads, neither would be stored at the time of the check and the same picture would be fetched twice. So a use case is queued only if no queued one has its reference. For references "a", "b", "b" with nothing stored, the queue holds two use cases, two requests start together, and the result has the keys "a" and "b".

This has one visible consequence. If the download for "b" fails today, the third use case probably tries it again within the same load, simply because the loop reaches it. Afterwards there is one attempt per reference, one logged exception, and no entry for "b". I think that is right: the second attempt is a by-product of the loop and not a retry policy.

The picture error handling keeps its scope, with download and store inside the try and LogException called with the same method name. A detail is that the repository could throw before it returns a task. Started directly from a plain lambda, that exception would escape outside the try and fail everything. Starting each request from an async lambda turns it into a faulted task, which the guarded await then observes. One failed picture therefore still cannot stop the others.

Templates have no guard, and a failure should still reach the caller. Task.WhenAll fits, because it observes every task and awaiting it rethrows the exception of the first faulted one in list order. Two things shift on the failing path: the later requests have already been sent, and the failure surfaces only when all of them have finished. Also, parsing now begins after every fetch has succeeded, so if A cannot be parsed and B cannot be fetched, the caller gets B's error where it gets A's today. Either way no result comes back.

When nothing is missing, both lists are empty, no request is made, and the raw template list stays empty rather than null. The loader is registered as a singleton behind IUseCaseDataLoader, so I keep both lists local to their methods and add no state to the instance. What still has to be checked is that the two remote repositories accept several simultaneous calls, which is probably so if they sit on an ordinary HTTP client.

Tests should use repositories whose tasks are completed by hand. One should assert that both picture requests are issued before either completes, and another the same for templates. Further cases are a shared reference and a shared identity giving one request each, the raw list holding A, B for the example above, a failing picture being logged while its neighbour still gets a path, and a failing template faulting the load.

@@ -8,6 +8,7 @@
  * a UseCaseData and a UseCaseDataLoadingAdditions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Models.DisplayTemplate;
 using NIRS_brineLix_App.Models.DisplayTemplate.Raw;
@@ -131,12 +132,14 @@
         /// <summary>
         /// Results are keyed by PictureBlobReference, not by use case. Two use cases sharing a
         /// reference end up with one entry, and the indexer overwrites rather than throwing on the
-        /// duplicate. Downloads inside the loop run one at a time.
+        /// duplicate. Missing pictures are downloaded concurrently, once per reference, and stored
+        /// one at a time.
         /// </summary>
         private async Task<Dictionary<string, FilePath>> GetPictureFilePaths(
             List<NIRS_brineLix_App.Models.UseCase.UseCase> useCases, UseCaseDataLoadingContext context, UseCaseData previousData)
         {
             var pictureFilePaths = new Dictionary<string, FilePath>();
+            var useCasesToDownload = new List<NIRS_brineLix_App.Models.UseCase.UseCase>();
 
             foreach (var useCase in useCases)
             {
@@ -160,21 +163,31 @@
                 {
                     pictureFilePaths[pictureBlobReference] = filePath;
                 }
-                else
-                {
-                    // Only the download and store are guarded. On failure the exception is logged,
-                    // the picture is left out of the dictionary, and the loop continues with the
-                    // next use case.
-                    try
-                    {
-                        var picture = await _remoteUseCasePictureRepository.GetUseCasePicture(useCase);
-                        var newFilePath = _localUseCasePictureRepository.StoreUseCasePicture(picture, context.User);
-                        pictureFilePaths[pictureBlobReference] = newFilePath;
-                    }
-                    catch(System.Exception e)
-                    {
-                        _exceptionHelper.LogException(e, nameof(GetPictureFilePaths));
-                    }
+                else if (useCasesToDownload.All(other => other.PictureBlobReference != pictureBlobReference))
+                {
+                    useCasesToDownload.Add(useCase);
+                }
+            }
+
+            // All downloads start here. The async lambda turns an exception thrown while starting
+            // a request into a faulted task, so the guard below handles it too.
+            var pictureTasks = useCasesToDownload
+                .Select(async useCase => await _remoteUseCasePictureRepository.GetUseCasePicture(useCase))
+                .ToList();
+
+            for (var i = 0; i < pictureTasks.Count; i++)
+            {
+                // Only the download and store are guarded. On failure the exception is logged, the
+                // picture is left out of the dictionary, and the loop continues with the next one.
+                try
+                {
+                    var picture = await pictureTasks[i];
+                    var newFilePath = _localUseCasePictureRepository.StoreUseCasePicture(picture, context.User);
+                    pictureFilePaths[useCasesToDownload[i].PictureBlobReference] = newFilePath;
+                }
+                catch(System.Exception e)
+                {
+                    _exceptionHelper.LogException(e, nameof(GetPictureFilePaths));
                 }
             }
 
@@ -215,14 +228,15 @@
         }
 
         /// <summary>
-        /// Templates are resolved per use case by identity and fetched one at a time. There is no
-        /// try/catch, so a failed fetch or parse faults the whole load.
+        /// Templates are resolved by identity. Missing ones are fetched concurrently, once per
+        /// identity. There is no try/catch, so a failed fetch or parse faults the whole load.
         /// </summary>
         private async Task<PredefinedMetadataTemplatesPair> GetPredefinedMetadataTemplatesPair(
             List<NIRS_brineLix_App.Models.UseCase.UseCase> useCases, UseCaseDataLoadingOptions options, UseCaseData previousData)
         {
             var templates = new Dictionary<string, IPredefinedMetadataTemplate>();
             var loadedRawTemplates = new List<RawPredefinedMetadataTemplate>();
+            var missingIdentities = new List<string>();
 
             foreach (var useCase in useCases)
             {
@@ -240,13 +254,19 @@
                     continue;
                 }
 
-                var rawTemplate = await _remoteRawPredefinedMetadataTemplateRepository.GetRawPredefinedMetadataTemplate(identity);
-                // Only templates fetched in this run are recorded as raw additions; reused ones
-                // are not.
-                loadedRawTemplates.Add(rawTemplate);
-
-                var template = _predefinedMetadataTemplateParser.Parse(rawTemplate);
-                templates[identity] = template;
+                if (!missingIdentities.Contains(identity)) missingIdentities.Add(identity);
+            }
+
+            var rawTemplates = await Task.WhenAll(missingIdentities.Select(
+                async identity => await _remoteRawPredefinedMetadataTemplateRepository.GetRawPredefinedMetadataTemplate(identity)));
+            // Only templates fetched in this run are recorded as raw additions; reused ones
+            // are not.
+            loadedRawTemplates.AddRange(rawTemplates);
+
+            // WhenAll keeps the order of its input, so both collections share their indices.
+            for (var i = 0; i < rawTemplates.Length; i++)
+            {
+                templates[missingIdentities[i]] = _predefinedMetadataTemplateParser.Parse(rawTemplates[i]);
             }
             return new PredefinedMetadataTemplatesPair
             {
